DMX cues are still described and fired as if they were cube cues. A DMX cue reports a firing type, shows the name of the default hardware module when it has none of its own, and yields a cube fire code while switching the shared firing module. That is misleading on screen, and it could set off a cube nobody asked for. For a DMX cue, the firing type and fire code should be empty, the module name should be blank unless the cue names a module, and the shared firing module should stay untouched. Other cues must behave as they do today, and module lookup must keep working for every cue.

The record serves two kinds of cue, and CueType says which one it is. The area text already respects that: its summary says the area is shown only for cube cues and any other type gives an empty string. The firing type text, the module name and the fire code do not make the distinction. They answer for a DMX cue from fields that only mean something for a cube.

FiringTypeStr looks only at FiringType. Its own comment says that any value other than All or Rapid reads "Cue", so a DMX cue whose firing type was never chosen most likely comes out as "Cue". One that happens to carry Rapid reads "Rapid". Neither describes anything a DMX channel does.

ModuleName goes wrong by a different route. It returns Module().Name, and Module() replaces a null or empty ModuleID with one fixed hardware record. That default makes sense for a cube cue, but for a DMX cue it means the name of hardware the cue has no connection with. Anyone reading or filtering a list by module would find DMX cues attributed to that record.

Code is the serious one. It assigns the shared FiringManager.Manager.module first and then switches on FiringType, without ever asking what kind of cue it is. The default branch returns Module().IRCode(Area, Cue), so a DMX cue ends up with a cube code built from whatever Area and Cue contain. StepFireManager passes the result of Code() straight to FiringManager.Manager.Send, so if a DMX cue ever reaches that point, a cube command goes out.

Take a DMX cue with universe 1, channel 20, value 255, FiringType.Cue, no ModuleID, and Area and Cue left at 0. Today FiringTypeStr gives "Cue", ModuleName gives the default record's name, and Code points the shared module at that default record and returns the text of IRCode(0, 0). With the new lines all three return an empty string, and the shared module keeps whatever it held before. If the same cue carried FiringType.Rapid, the present text is "Rapid" and the new text is again empty.

For contrast, a cube cue with area 2, cue 5 and FiringType.Cue skips the new checks. It still sets the shared module and still returns the text of IRCode(2, 5). Its module name still comes from Module(), including the fallback when no ModuleID is stored, because a cube cue without a module really is fired on the default one.

I test for DMX explicitly instead of testing for anything that is not a cube. For the area text the stricter rule is harmless, but for a fire code it is not: a record with an unexpected CueType number would suddenly stop firing. Matching only CueType.DMX confines the new behaviour to the cues the problem is about. The check goes into a small private method, IsDMX, so the three places cannot drift apart. I prefer a method to a property because this class is a Firestore record that is also copied generically through CopyFrom, and a get-only property might get caught up in that.

The obvious alternative is to make Module() itself return nothing for a DMX cue. I reject it because MainForm.Cues switches on cue.Module().moduleType() and would fail on a null. Module() therefore keeps its fallback for every cue, and only the name shown to people changes. The test for a stored ModuleID moves into HasOwnModule, with the same null and zero-length conditions inverted, so Module() and ModuleName agree on what counts as having no module.

A DMX cue that does name a module needs some care. Somebody may have stored a ModuleID on purpose, perhaps for the device that drives the DMX line, and blanking that name would hide real data. So ModuleName is empty only when the cue is DMX and has no module of its own. With a ModuleID present it still returns Module().Name as now. The fire code is empty either way, since IRCode, AllFireCode and RapidFireCode are addressed by area and have nothing to do with a universe, channel and value.

For Code I weigh throwing an exception against returning an empty string. Throwing is louder, but any place that merely displays the code would then break on a DMX row, and an exception in the middle of stepping through a show is a poor outcome. An empty string matches how the class already expresses "does not apply", and it names no cube. What FiringManager.Send does with empty text still has to be checked; a caller that steps through mixed cues should probably skip DMX cues before sending. The early return has to come before the module assignment, otherwise a DMX cue would still redirect the shared module for whatever fires next.

The comments need to follow. The header says Code sets the shared module before building its result, which stops being true for DMX cues, so it has to state the exception. The comment in FiringTypeStr needs the same qualification, and the default branch in Code should say that DMX cues have already returned, since it otherwise reads as though every remaining cue lands there. No Firestore property changes, so saved cues load and save as before.

Tests should pin a DMX cue under each FiringType value: the firing type text is empty, Code returns an empty string, and a module assigned to FiringManager.Manager beforehand is still there afterwards. ModuleName needs a DMX cue with null, empty and filled ModuleID, where only the last gives a name. On the cube side, one cue per firing type should keep its current text and code, and Module() should still return the default record for a DMX cue without a ModuleID.

@@ -1,9 +1,11 @@
 /*
  * Firestore record for one show cue, which CueType marks as either a cube firing cue or a DMX cue.
  * Helpers turn its fields into display text and into the numeric fire code sent to hardware.
+ * A DMX cue has no firing type text and no fire code, so those helpers return an empty string.
  * Copies go through BaseDataClass.CopyFrom, and Duplicate clears RecID on the copy. Module,
  * CalcDuration and Code look records up through DatabaseManager.Instance. Code also sets
- * FiringManager.Manager.module before building its result.
+ * FiringManager.Manager.module before building its result, except for a DMX cue, which leaves
+ * the shared module alone.
  */
 using ZalbeRel;
 using ZalbeRel.Database;
@@ -80,6 +82,22 @@
         }
 
         /// <summary>
+        /// True only for cues marked as DMX; these drive a DMX channel and never fire a cube.
+        /// </summary>
+        private bool IsDMX()
+        {
+            return CueType == (int)DataModel.CueType.DMX;
+        }
+
+        /// <summary>
+        /// False when ModuleID is null or empty, which is when Module falls back to the default.
+        /// </summary>
+        private bool HasOwnModule()
+        {
+            return (ModuleID != null) && (ModuleID.Count() > 0);
+        }
+
+        /// <summary>
         /// The area is shown only for cube cues; any other cue type shows an empty string.
         /// </summary>
         public string AreaStr()
@@ -112,9 +130,17 @@
             return Cue.ToString();
         }
 
+        /// <summary>
+        /// The firing type describes how a cube is fired, so a DMX cue shows an empty string.
+        /// </summary>
         public string FiringTypeStr()
         {
-            // Any value other than All or Rapid, Cue included, reads "Cue".
+            if (IsDMX())
+            {
+                return "";
+            }
+            // For the remaining cues, any value other than All or Rapid, Cue included, reads
+            // "Cue".
             if (FiringType == DataModel.FiringType.All)
             {
                 return "All";
@@ -164,8 +190,9 @@
         public HardwareDataClass Module()
         {
             // A null or empty ModuleID falls back to one fixed hardware record, so cues without a
-            // module use that default.
-            if ((ModuleID == null) || (ModuleID.Count() == 0))
+            // module use that default. This holds for DMX cues too, because callers read the
+            // module type without checking the cue type first.
+            if (!HasOwnModule())
             {
                 return DatabaseManager.Instance.HardwareByRecID("mPxIUtd0CihBWKdYahUM");
             }
@@ -174,11 +201,27 @@
 
         public string ModuleName()
         {
+            // The default module is where cube cues fire. A DMX cue without a module of its own
+            // has nothing to do with it, so no name is shown.
+            if (IsDMX() && !HasOwnModule())
+            {
+                return "";
+            }
             return Module().Name;
         }
 
+        /// <summary>
+        /// The fire code as text. A DMX cue has no cube to fire, so it gives an empty string.
+        /// </summary>
         public string Code()
         {
+            // Return before the shared module is touched, so that a DMX cue cannot redirect the
+            // next cube cue.
+            if (IsDMX())
+            {
+                return "";
+            }
+
             // Sets the shared FiringManager module to this cue's module as a side effect. Module()
             // is looked up again on each call below.
             FiringManager.Manager.module = Module();
@@ -198,7 +241,8 @@
                     // Other module types use the plain rapid code, which is IRCode with cue 15.
                     return Module().RapidFireCode(Area).ToString();
                 default:
-                    // Cue, and any other firing type, fires the single cue within its area.
+                    // Cue, and any other firing type, fires the single cue within its area. DMX
+                    // cues have already returned above.
                     return Module().IRCode(Area, Cue).ToString();
             }
         }
